The rule that hides the pause button is spelled out as a four-way block of braces for what is one yes/no question, and the status number 4 it depends on is repeated as a bare literal in the pause write. Please simplify this so the two cannot drift apart, with no change in behaviour.

ShowHideStartButton reads attribute "0003" as an int?, and when the result is not null it compares status.Value with 4 and assigns false or true to IsPauseVisible in separate branches. The branches differ only in the boolean, so the comparison already is the answer. OnPauseClicked writes the same 4 to "0003" through GetHexFromInt(4, 2). The link between the two literals exists only in a comment, so someone could change one of them and leave the button reacting to a status that the pause command no longer sends.

I want a single private const int, PauseStatus, used by both the write and the visibility check, and a direct assignment of status.Value != PauseStatus. A constant fits better than an enum here, because only this one value is shared between reading and writing in these two methods. A constant also behaves exactly like the literal at the GetHexFromInt call, since it is still a compile-time int of 4. The second argument, 2, is a length rather than a status, so it stays a literal.

The null check has to stay around the assignment. With a lifted comparison on the nullable itself, null != 4 is true, so a null status would show the button instead of leaving its visibility alone. The DoesAttributeExists guard stays for the same reason: without the attribute, nothing is assigned. The two comments that mention 4 should refer to the constant, so that they remain true if the value ever moves.

A reported status of 4 gives IsPauseVisible = false today through the first branch, and 4 != 4 gives false afterwards. A status of 0 gives true through the else branch today, and 0 != 4 gives true afterwards. Tests should pin both cases, plus a null status that preserves a previously true and a previously false visibility, and a pause click that still passes 4 and 2 to the hex conversion.

@@ -21,6 +21,11 @@
 {
     public class TuyaRobotVaccumDirectionPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Status the pause button writes to "0003"; the button is hidden while it is reported.
+        /// </summary>
+        private const int PauseStatus = 4;
+
         private string deviceId;
 
         private string endpoint;
@@ -112,18 +117,11 @@
             if (Helper.Helper.DoesAttributeExists(incap, "0003"))
             {
                 var status = Helper.Helper.TryGetAttribute<int?>(incap, "0003");
-                // A status of 4 hides the pause button and any other value shows it; a missing or
+                // PauseStatus hides the pause button and any other value shows it; a missing or
                 // null status leaves the current visibility as it is.
                 if (status != null)
                 {
-                    if (status.Value == 4)
-                    {
-                        IsPauseVisible = false;
-                    }
-                    else
-                    {
-                        IsPauseVisible = true;
-                    }
+                    IsPauseVisible = status.Value != PauseStatus;
                 }
             }
         }
@@ -138,12 +136,12 @@
             Task.Run(() =>
             {
                 List<Value> values = new List<Value>();
-                // Writes 4 to "0003" with a length argument of 2; 4 is the same status that hides
+                // Writes PauseStatus to "0003" with a length argument of 2; the same status hides
                 // the pause button when it is next reported.
                 Value value = new Value
                 {
                     id = "0003",
-                    value = Helper.Helper.GetHexFromInt(4, 2)
+                    value = Helper.Helper.GetHexFromInt(PauseStatus, 2)
                 };
 
                 values.Add(value);
